The helpers that turn int arrays into separated text and back depend on the system locale. A negative number is written with the sign of whatever locale is active. Text saved under a locale with an unusual minus sign can therefore come back under another one with int.MinValue in place of the real value, and no error. The text should look the same on every machine, with a plain "-", and should read back to the same numbers under any locale. Strings that can be read today must stay readable, and unparsable pieces must still become int.MinValue.

The string helpers are meant to be a pair: arrayToString joins ints with a separator and stringToArray splits them and parses the pieces. That only works if both sides agree on how a number is spelled. At present neither side fixes the spelling. The joining code hands each int straight to StringBuilder.Append, and the splitting code calls int.Parse with nothing but the piece. Both consult the culture of the running thread, so the agreement holds only while that culture stays the same.

For non-negative values this hardly matters, because ints are formatted with ordinary digits and no grouping. The weak point is the sign. NumberFormatInfo.NegativeSign is a culture property, and some cultures set it to something other than the ASCII hyphen, for instance the real minus character U+2212. Which cultures do so depends on the platform's locale data, so I should not tie the fix to a named locale. It is enough that the property can differ between the writer and the reader.

Take {3, -4} with ',' as separator. Under a culture whose sign is U+2212, the present code writes a 3, a comma, then U+2212 followed by 4. Read under a culture that uses the plain hyphen, the first piece parses to 3, while int.Parse throws on the second. The bare catch turns that into int.MinValue, so the result is {3, int.MinValue}. Nothing signals the loss, because int.MinValue is also the documented answer for a piece that is not a number.

This text does outlive the process that writes it. Statistics stores its numbers as a "values" attribute through arrayToString and reads that attribute back through stringToArray, and the masks in Singletons go through the same helpers. Whether each of those arrays ever holds a negative number still has to be checked, but the creature ability values are probably free to do so, and a general int helper should not be right for half its range only.

The writing side has a clear remedy: format every value with CultureInfo.InvariantCulture. Its sign is "-", which is also what most cultures produce already, so for them the joined text stays character for character what it is now. Under the unusual cultures the output does change, from their own sign to the plain hyphen. That difference is the purpose of the work, and it makes {3, -4} come out as "3,-4" everywhere.

The reading side needs more care. If I simply switched parsing to the invariant culture, a player on one of the unusual locales would lose the negative numbers in text that the present code wrote and can still read there. So I try the invariant culture first, and if it rejects the piece I try the current culture, which is the one int.Parse consults today. Only when both refuse does the piece become int.MinValue. A piece that parses now with the locale's own sign keeps parsing.

Putting the invariant attempt first is deliberate. It is the spelling the writer will use from now on, so freshly written text should be decided by it without the locale having a say. The fallback then exists purely for older text and for strings typed with the local sign. Apart from a contrived culture that swaps its plus and minus signs, I see no piece that both attempts accept with different values, so the order does not disturb existing data.

I considered having the callers set the thread's culture around saving and loading. That would spread the rule over every place that stores an array, and one forgotten spot would bring the fault back. I also considered replacing known minus characters before parsing, but that needs a list of signs that I would have to guess and maintain. Settling the spelling inside the helpers keeps the signatures alone and covers every caller at once.

Both arrayToString overloads write numbers, so both need the same treatment; otherwise the two-dimensional one would keep producing locale-bound text. I would rather have one small private method that formats a value and one that parses a piece than repeat the culture argument at each Append. The two then sit next to each other, and anyone who alters one spelling sees the other. Separators, row endings and the order of values are not involved and stay as they are.

For parsing I use int.TryParse with NumberStyles.Integer, the same style that int.Parse applies by default, so surrounding white space and a leading sign are treated as before. TryParse returns false for bad format and for overflow, the failures the catch is there to absorb. That makes the try block unnecessary, and a second attempt reads more naturally as a second condition than as a nested catch. The documented example "1,,x,3" still gives {1, int.MinValue, int.MinValue, 3}.

One limit remains. Text that already holds U+2212 and is opened under a hyphen culture still yields int.MinValue for that piece, as it does now, because neither attempt recognises the character. It does read correctly under the culture that wrote it, and writing the array again from there puts it into the common form. The value int.MinValue itself is written as "-2147483648" and parses back to the same number, so the marker survives a further save and load too.

A test should set the thread's culture to a clone whose NegativeSign is U+2212, so that it does not lean on the platform's locale data. Under it, {3, -4} must join to "3,-4", and the two-dimensional overload must write a plain hyphen as well. Reading "3,-4" must give {3, -4} both there and under the invariant culture. The older spelling with U+2212 must still read as -4 under the clone. Finally, the "1,,x,3" case and a piece too large for an int should pin down the int.MinValue fallback.

@@ -3,8 +3,11 @@
  * randomized builder shuffles that array in place through randomize. randomizeObjects reorders a
  * list through such a shuffled index array. The string helpers join values with a separator and
  * split them back. They return null, not an empty result, for null or empty input.
+ * Numbers are written in the invariant culture, so text that is saved under one system locale
+ * reads back to the same values under any other.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Jaldalin.Utils
@@ -88,7 +91,9 @@
 
         /// <summary>
         /// Joins the values with the separator and adds no trailing separator, so {1, 2, 3} with
-        /// ',' gives "1,2,3". A null or empty array gives null.
+        /// ',' gives "1,2,3". A null or empty array gives null. Negative values always get a plain
+        /// "-", whatever the current culture is, so {3, -4} gives "3,-4" on every machine and
+        /// stringToArray can read it back.
         /// </summary>
         public static string arrayToString(int[] array, char separator)
         {
@@ -96,11 +101,11 @@
             if(array != null && array.Length > 0)
             {
                 StringBuilder builder = new StringBuilder();
-                builder.Append(array[0]);
+                builder.Append(formatValue(array[0]));
                 for(int i = 1; i < array.Length; i++)
                 {
                     builder.Append(separator);
-                    builder.Append(array[i]);
+                    builder.Append(formatValue(array[i]));
                 }
                 result = builder.ToString();
             }
@@ -122,7 +127,7 @@
                 {
                     for(int i = 0; i < array.GetLength(0); i++)
                     {
-                        builder.Append(array[i, j]);
+                        builder.Append(formatValue(array[i, j]));
                         builder.Append(separator);
                     }
                     builder.Append("\n");
@@ -133,9 +138,41 @@
         }
 
         /// <summary>
-        /// Splits on the separator and parses each piece. Pieces that fail int.Parse become
-        /// int.MinValue instead of aborting, so "1,,x,3" gives {1, MinValue, MinValue, 3}. An empty
-        /// string gives {int.MinValue}, and only null input gives null.
+        /// Writes one value for the arrayToString methods, always in the invariant culture. Some
+        /// cultures use another character than "-" as their negative sign, for example U+2212, and
+        /// text written with it can not be read under a culture that does not know that sign.
+        /// </summary>
+        private static string formatValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one piece for stringToArray. The invariant culture comes first, because that is
+        /// what formatValue writes. The current culture is the second choice. A piece that neither
+        /// of them accepts, or that does not fit into an int, gives int.MinValue.
+        /// </summary>
+        private static int parseValue(string piece)
+        {
+            int value;
+            if(int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Older text may still carry the negative sign of the culture it was written under.
+            if(int.TryParse(piece, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return int.MinValue;
+        }
+
+        /// <summary>
+        /// Splits on the separator and parses each piece. A plain "-" is understood under every
+        /// culture, and the negative sign of the current culture is accepted as well. Pieces that
+        /// can not be parsed become int.MinValue instead of aborting, so "1,,x,3" gives
+        /// {1, MinValue, MinValue, 3}. An empty string gives {int.MinValue}, and only null input
+        /// gives null.
         /// </summary>
         public static int[] stringToArray(string str, char separator)
         {
@@ -148,14 +185,7 @@
                     result = new int[strings.Length];
                     for(int i = 0; i < strings.Length; i++)
                     {
-                        try
-                        {
-                            result[i] = int.Parse(strings[i]);
-                        }
-                        catch
-                        {
-                            result[i] = int.MinValue;
-                        }
+                        result[i] = parseValue(strings[i]);
                     }
                 }
             }
